The layer sample binds each caption to the layer of the image it describes. The only way to hide captions is to hide the images with them. Someone who wants to look at the images alone has to do without them, and cannot clear the labels off the page in one step. The sample should offer a separate entry in the layers pane that shows or hides all four captions together, while each image can still be toggled on its own. The captions' text, position and angle must stay exactly as they are now.

`CreatePDF` builds one top-level layer, "Text Layer", and adds four child layers under it, one per image. Each image block opens its layer with `SetLayer`, adds the image, writes a caption with `TextOut` and closes the layer with `EndLayer`. The image and its caption are therefore marked with the same optional content group. Turning off "Bliss.JPG" in the viewer removes both the faded picture and the line "Resized 'blis.jpg' with 50% opacity". The layers pane gives the reader nothing that controls the captions apart from their images.

That is a real limitation for a sample whose whole purpose is to show what layers make possible. Separating annotation from content is one of the most common reasons to use layers at all. The file already has everything needed to do it: `doc.AddLayer` for a new top-level layer, and the `SetLayer`/`EndLayer` pairing around `TextOut`.

My plan is a new top-level layer named "Captions", created next to "Text Layer" with `doc.AddLayer`. I take the four `TextOut` calls out of the image blocks. After the last image layer is closed, I open the Captions layer, write the four captions with the same coordinates, angles and strings as before, and close it. Every image stays alone in its own layer and can still be toggled individually. The captions now share one layer and go on or off together.

I also considered nesting a caption sublayer under each image layer with `Layers.Add`. The Order structure that the stub library builds from `layer.Layers.Items` only affects how the pane is displayed. It would give four more entries but still no single switch for all the captions, which is what is missing. I also considered putting Captions under "Text Layer" like the image layers. It is a different kind of content from the introductory sentence, though, and as a sibling of "Text Layer" it is easy to find in the pane. So it goes at the top level.

Draw order needs some care. Today each caption is drawn right after its own image. Afterwards all four captions are drawn after all four images. Where a caption and a later image overlap, the caption now sits on top instead of underneath. For a label that is the better result, and nothing in the layout depends on the opposite. I put the captions block after the last image and not before the first. Otherwise the images could cover their own labels, for example the rotated Home caption at (145, 890).

The active font is set once with `SetActiveFont("Helvetica", PDFFontStyles.Regular, 10)` before any layer is opened, and nothing changes it afterwards. So the captions keep the same font when they move into their own block. The rotated Home caption keeps its angle of 30. Two comments become inaccurate and need mending. The comment above the Home image says "the caption below also uses angle 30", but that caption will no longer sit below it. The comment before the first `SetLayer` says every image and caption "can be toggled alone", which stops being true for captions. The "exactly one layer" part stays true, because each caption still lives in exactly one layer, and the comment should say so.

Here is an example with the merlin block. Today, hiding "Merlin.gif" in the pane hides both the gif at (600, 610) and the text "Gif image 'merlin.gif'" at (600, 710). With the new structure, hiding "Merlin.gif" hides only the gif, and the caption stays. Hiding "Captions" removes "png image 'thanks10.png'", "Resized 'blis.jpg' with 50% opacity", "'Home.jpg' 30 degrees rotated image" and the merlin line at once, while all four images stay visible. With every layer on, which is the default state the document opens in, the rendered page matches today's apart from the overlap order noted above.

Nothing about the method's signature changes. The test calls `TormeDor.Layers.CreatePDF()` with no arguments and will keep doing so. The output path, `AutoLaunch`, header, footer and the `doc.Save()`/`MessageBox` error handling are untouched. Users will notice one more top-level entry in the layers pane, listed after "Text Layer" because it is added after it.

A test should pin down three things. The saved document should have two top-level layers, "Text Layer" and "Captions", and the four image layers should still sit under "Text Layer". The four caption strings should appear in the content marked with the Captions group and no longer inside the image layers' marked content. A check that each image layer still wraps exactly one image would show that the image toggles still work one by one.

@@ -24,6 +24,9 @@
             PDFLayer groupInner2 = textLayer.Layers.Add("Bliss.JPG");
             PDFLayer groupInner3 = textLayer.Layers.Add("Home.JPG");
             PDFLayer groupInner4 = textLayer.Layers.Add("Merlin.gif");
+            // Captions get a top-level layer of their own, so all of them can be hidden at
+            // once while the images stay on the page.
+            PDFLayer captionLayer = doc.AddLayer("Captions");
      
             doc.PageHeader.SetTextAlignment(TextAlign.Left);
             doc.PageHeader.AddText("LAYER SAMPLE");
@@ -35,7 +38,8 @@
             page.Body.SetActiveFont("Helvetica", PDFFontStyles.Regular, 10);
 
             // Each SetLayer is closed by EndLayer before the next, so every image and caption
-            // belongs to exactly one layer and each can be toggled alone.
+            // belongs to exactly one layer. Each image can be toggled alone; the captions
+            // share the Captions layer and are toggled together.
             page.Body.SetLayer(textLayer);
             page.Body.AddText("Use the layers pane to toggle the visibility of the layers used in this document.");
             page.Body.EndLayer();
@@ -43,7 +47,6 @@
             page.Body.SetLayer(groupInner);
             PDFImage img = new PDFImage(@"../Resources/images/thanks10.png");
             page.Body.AddImage(img, 293, 26);
-            page.Body.TextOut(559, 333, 0, "png image 'thanks10.png'");
             page.Body.EndLayer();
 
             page.Body.SetLayer(groupInner2);
@@ -54,24 +57,30 @@
             img2.Height = 200;
             img2.Transparency = 50;
             page.Body.AddImage(img2, 26, 170);
-            page.Body.TextOut(26, 440, 0, "Resized 'blis.jpg' with 50% opacity");
             page.Body.EndLayer();
 
             page.Body.SetLayer(groupInner3);
             PDFImage img3 = new PDFImage(@"../Resources/images/Home.jpg");
             img3.KeepAspectRatio = true;
             img3.Height = 200;
-            // The caption below also uses angle 30, so it runs parallel to the rotated image.
+            // Its caption in the Captions layer also uses angle 30, so it runs parallel to the
+            // rotated image.
             img3.Angle = 30;
             page.Body.AddImage(img3, 133, 610);
-            page.Body.TextOut(145, 890, 30, "'Home.jpg' 30 degrees rotated image");
             page.Body.EndLayer();
 
             page.Body.SetLayer(groupInner4);
             PDFImage img4 = new PDFImage(@"../Resources/images/merlin.gif");
             page.Body.AddImage(img4, 600, 610);
+            page.Body.EndLayer();                        
+
+            // All captions are drawn last, after every image, in the Captions layer.
+            page.Body.SetLayer(captionLayer);
+            page.Body.TextOut(559, 333, 0, "png image 'thanks10.png'");
+            page.Body.TextOut(26, 440, 0, "Resized 'blis.jpg' with 50% opacity");
+            page.Body.TextOut(145, 890, 30, "'Home.jpg' 30 degrees rotated image");
             page.Body.TextOut(600, 710, 0, "Gif image 'merlin.gif'");
-            page.Body.EndLayer();                        
+            page.Body.EndLayer();
 
             doc.PageFooter.Shapes.DrawLine(new PDFPen());
             doc.PageFooter.AddText("Layer sample");
